A participant who has not joined meeting audio at all (no computer audio and no phone dial-in) can show up with an unmuted microphone. The participant object copies the SDK's mute flag as it is, and that flag does not cover people with no audio source. Everything downstream, such as the per-participant meeting state, then shows them as audible. A participant whose audio is not connected should count as muted, because nobody can hear them. The documentation of the mute flag and the audio source should say this.

The constructor of ZoomParticipant is a one-to-one snapshot of the SDK's IUserInfoDotNetWrap. Each property except IsPinned and IsSpotlighted, which come from constructor arguments, is filled from the matching getter. IsMicMuted comes straight from info.IsAudioMuted(), and AudioType is read separately from info.GetAudioJoinType() a few lines later. The two values are never related to each other, even though one only means something in the light of the other.

That is the weakness. The SDK's mute flag describes the state of a participant's audio session. When the join type is AUDIOTYPE_NONE, no session exists and the flag has nothing to describe. It can come back false, and then the snapshot claims the participant is unmuted. The summary above IsMicMuted, "Flag if the participant has muted microphone", invites callers to read the property as "can this person be heard". ParticipantData.Update copies it directly into MeetingState.IsMicMuted, so the UI and any logic built on the meeting state inherit the wrong answer. A learner who never joined audio looks like an open microphone.

The code already shows that the audio source matters for mute handling. ZoomService refuses to act on its own mute state unless me.AudioType equals AudioType.AUDIOTYPE_VOIP. The knowledge exists, but the snapshot that everyone else consumes does not apply it.

I want IsMicMuted to mean "this participant cannot currently be heard". That is true when the SDK says the audio is muted, or when no audio source carries the voice into the meeting. So the constructor reads AudioType first and then computes IsMicMuted as the negation of "audio connected", or-ed with info.IsAudioMuted(). AudioType has to be assigned before IsMicMuted, so the assignment moves up. The property still has the same getter-only shape, so nothing that reads it has to change.

I decide what "connected" means in a small private static helper that switches on the AudioType value. AUDIOTYPE_VOIP and AUDIOTYPE_PHONE return true, and everything else, including AUDIOTYPE_NONE and AUDIOTYPE_UNKNOW, returns false. Unknown is the awkward case. Treating it as muted is conservative: if we cannot tell where the voice would come from, claiming the person is audible is the worse mistake. The helper is private and static, and it is a method rather than a property. That matters because ToString serializes the object's public properties with JsonConvert, and a new public property would silently add a field to every logged participant. A private method keeps the log shape exactly as it is.

I considered a different design: keep IsMicMuted as the raw SDK value and add a separate public property for "can be heard". That would push the fix onto every consumer. ParticipantData would have to switch properties, and anything else reading IsMicMuted would stay wrong. It would also change the JSON log output. The property name and its documentation already promise the meaning I am giving it, so correcting the value in one place is the smaller and more honest fix. A phone participant is different from no audio: a dial-in user can be heard, so AUDIOTYPE_PHONE must keep the SDK's flag. Only the cases without audio are forced to muted.

Here is one example. Suppose the SDK reports IsAudioMuted() as false and GetAudioJoinType() as AUDIOTYPE_NONE. Today IsMicMuted is false and AudioType is AUDIOTYPE_NONE, and the participant appears unmuted. After the change, IsAudioConnected returns false, so IsMicMuted is true and AudioType is still AUDIOTYPE_NONE. Here is a second example: IsAudioMuted() false and join type AUDIOTYPE_VOIP. Both before and after, IsMicMuted is false, because the helper returns true and the SDK flag decides. The same holds for AUDIOTYPE_PHONE with the SDK reporting muted: IsMicMuted is true both before and after.

Callers keep compiling unchanged, since no name or type changes. ParticipantData will now record no-audio participants as muted, which is the intended visible difference. ZoomService's own mute toggle still requires VOIP before acting, so a local user without audio probably never reaches a path where the new value triggers an unmute call. Whether any place toggles based on me.IsMicMuted should still be checked, but with VOIP required first that looks safe. The summary for IsMicMuted needs rewording to cover the no-audio case. The AudioType summary should also mention that AUDIOTYPE_NONE means the participant has not joined audio, so readers see why the two properties are linked.

A test should build the participant from a stubbed IUserInfoDotNetWrap. With AUDIOTYPE_NONE and AUDIOTYPE_UNKNOW, IsMicMuted should be true whatever IsAudioMuted returns. With VOIP and PHONE, IsMicMuted should follow IsAudioMuted exactly. AudioType itself should still equal whatever GetAudioJoinType returned. The test should also check that ToString still emits the same set of JSON property names as before.

@@ -16,10 +16,12 @@
             ZoomUserId = info.GetUserID();
             IsMyself = info.IsMySelf();
             IsZoomHost = info.IsHost();
-            IsMicMuted = info.IsAudioMuted();
+            AudioType = info.GetAudioJoinType();
+            // The SDK mute flag describes an audio session; without a connected audio source
+            // the participant cannot be heard, so they are reported as muted regardless of that flag.
+            IsMicMuted = !IsAudioConnected(AudioType) || info.IsAudioMuted();
             IsVideoOn = info.IsVideoOn();
             HasRaisedHand = info.IsRaiseHand();
-            AudioType = info.GetAudioJoinType();
             // This name may carry the encoded identity produced by UserNameConverter.Encode.
             UserName = info.GetUserNameW();
             IsPinned = isPinned;
@@ -39,7 +41,8 @@
         public bool IsZoomHost { get; }
 
         /// <summary>
-        /// Flag if the participant has muted microphone
+        /// Flag if the participant cannot be heard: the microphone is muted
+        /// or the participant has no connected audio source (no computer audio, no phone)
         /// </summary>
         public bool IsMicMuted { get; }
 
@@ -65,6 +68,7 @@
 
         /// <summary>
         /// Current audio source of the participant
+        /// (AUDIOTYPE_NONE when the participant has not joined meeting audio)
         /// </summary>
         public AudioType AudioType { get; }
 
@@ -74,6 +78,22 @@
         public string UserName { get; }
 
         /// <summary>
+        /// Checks whether the given audio source can carry the participant's voice into the meeting.
+        /// Unknown sources are treated as not connected, so the participant is never wrongly shown as audible.
+        /// </summary>
+        private static bool IsAudioConnected(AudioType audioType)
+        {
+            switch (audioType)
+            {
+                case AudioType.AUDIOTYPE_VOIP:
+                case AudioType.AUDIOTYPE_PHONE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Serializes all public properties as JSON for logging.
         /// </summary>
         public override string ToString() => JsonConvert.SerializeObject(this, Formatting.None);
